The slider bounds and position depend on when SmallChange is assigned. MinScale and MaxScale are converted to slider units once, so a SmallChange assigned later leaves them at the old step size, or at zero if no step was set. The slider position goes stale in the same way. A zoom factor of exactly 1 also always maps to 1, although its neighbours scale with SmallChange. Slider values should match the current SmallChange whatever the assignment order, with bindings notified. A new step size is not a zoom, so it must not raise ValueChanged.

MinScale and MaxScale accept a zoom factor, but their setters pass it through TransformToSliderValue at once and keep only the result. That result is a number of steps multiplied by SmallChange, so it is only right for the SmallChange in force at that moment. The SmallChange setter just stores its field, and nothing revisits the bounds afterwards. The comment on TransformToSliderValue admits this by demanding that SmallChange be set first. An object initializer or a view that assigns properties in another order breaks that rule without any error.

A concrete case shows the effect. On a fresh view model SmallChange is 0. Assigning MinScale = 0.5 and MaxScale = 1.5 stores 5 × 0 and 12 × 0, so both fields hold 0. Assigning SmallChange = 0.1 afterwards changes neither, and the slider range is empty. With the new code the same sequence reads back 0.5 for MinScale and about 1.2 for MaxScale, which is what the other order already gives.

The second defect is the shortcut for a factor of exactly 1, which returns 1 without looking at SmallChange. That agrees with the neighbouring values only when SmallChange is 0.1, because ten steps of 0.1 make 1. With SmallChange = 1, a factor of 0.9 maps to 9, a factor of 1 maps to 1 and a factor of 1.5 maps to 12, so the position drops sharply at the neutral zoom. It belongs to the same problem, because a bound or position at factor 1 would otherwise ignore a new step size altogether.

For the bounds I keep the assigned factor in the field and do the conversion in the getter. The alternative is to keep the converted value and recompute it whenever SmallChange changes, but that needs the factor as well, so each bound would have two fields that can disagree. The conversion is a division and a rounding, so there is nothing worth storing. I rename the fields to _minScaleFactor and _maxScaleFactor because their meaning changes from slider units to factors. An unassigned bound still reads 0, since a factor of 0 gives zero steps.

For the factor 1 case I remove the shortcut instead of making it return 10 × SmallChange. The next branch already accepts 1, because 1 − 0.001 is below 1, and it rounds 1 / 0.1 to 10 before multiplying by SmallChange. With SmallChange = 1 the result becomes 10, which sits between 9 and 11 as it should. With SmallChange = 0.1 it is still 1. While SmallChange is 0 the result is now 0 instead of 1, like every other ordinary factor, and that is a difference a caller could notice.

The slider position needs more care, because _sliderValue can come from a zoom factor or from a direct assignment to SliderValue. Recomputing it from _scaleValue every time would overwrite a position that was assigned on its own. The SmallChange setter therefore checks, before it stores the new step, whether the position equals what _scaleValue maps to under the old step. Only a position that matches is moved. If SliderValue was set to 3 while ScaleValue is still 0, it stays at 3, as it does today.

When the position does move, I write _sliderValue directly instead of going through the SliderValue property. A slider change raises ValueChanged, and the owner probably treats that event as a request to zoom. The zoom factor has not changed here; only the unit of the slider has. PropertyChanged is still needed so that a bound slider picks up the new position, and the setter raises it explicitly.

The bounds also need PropertyChanged now, because their getters return something different after a SmallChange assignment. The setter updates all its state first and then notifies MinScale, MaxScale and, if it moved, SliderValue, so a handler for any of them reads consistent values. Assigning the same SmallChange again returns early, so it sends no notifications. I leave the MinScale and MaxScale setters without a notification of their own, since that is how they behave today and it is a separate question from the step size.

Some comments become false and have to follow the code. The summary on MinScale says that the setter computes the value, the summary on TransformToSliderValue demands an assignment order, and the class description should mention what a new SmallChange does. The comment above the fine-step branch should say that exactly 1 is handled there, so that nobody restores the shortcut.

Tests should assign the bounds before and after SmallChange and expect equal results in both orders. They should check that a factor of 1 maps to 10 with SmallChange = 1 and to 1 with SmallChange = 0.1. Another test should set ScaleValue and the matching position, change SmallChange, and expect the position to move with PropertyChanged raised and ValueChanged silent. A last one should confirm that an independently assigned SliderValue survives the change.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a zoom control: a zoom factor (ScaleValue) and a slider position derived
  * from it. Factors below 1 map to 0.1 steps, and factors above 1 map to 0.25 steps beyond a base
- * of ten steps, each step worth SmallChange. SetScaleValue keeps the two in step. A slider change
- * raises ValueChanged before the new position is stored. The four commands do no zooming; each
+ * of ten steps, each step worth SmallChange. SetScaleValue keeps the two in step, and so does a
+ * new SmallChange, which also moves MinScale and MaxScale but does not raise ValueChanged. A slider
+ * change raises ValueChanged before the new position is stored. The four commands do no zooming; each
  * only raises a matching event for the owner, which can use CalculateZoomValue to get the next
  * factor for a distance.
  */
@@ -19,8 +20,8 @@
     #region Private Members
 
     private double _sliderValue;
-    private double _minScale;
-    private double _maxScale;
+    private double _minScaleFactor;
+    private double _maxScaleFactor;
     private double _scaleValue;
     private double _smallChange;
     private double _largeChange;
@@ -42,19 +43,19 @@
     }
 
     /// <summary>
-    /// The getter returns the slider-space value computed by the setter, not the factor that was
-    /// assigned; MaxScale works the same way.
+    /// The setter takes a zoom factor, but the getter returns its slider-space value for the
+    /// current SmallChange; MaxScale works the same way.
     /// </summary>
     public double MinScale
     {
-        get => _minScale;
-        set => _minScale = TransformToSliderValue(value);
+        get => TransformToSliderValue(_minScaleFactor);
+        set => _minScaleFactor = value;
     }
 
     public double MaxScale
     {
-        get => _maxScale;
-        set => _maxScale = TransformToSliderValue(value);
+        get => TransformToSliderValue(_maxScaleFactor);
+        set => _maxScaleFactor = value;
     }
 
     public double SliderValue
@@ -79,10 +80,42 @@
         }
     }
 
+    /// <summary>
+    /// The size of one zoom step in slider space. Changing it also changes MinScale, MaxScale and
+    /// a SliderValue that belongs to ScaleValue.
+    /// </summary>
     public double SmallChange
     {
         get => _smallChange;
-        set => _smallChange = value;
+        set
+        {
+            if (_smallChange.Equals(value))
+            {
+                return;
+            }
+
+            // Compared under the old step size: a position that was assigned on its own, and does
+            // not belong to ScaleValue, is left where it is.
+            var sliderFollowsScale =
+                Math.Abs(_sliderValue - TransformToSliderValue(_scaleValue)) <= double.Epsilon;
+
+            _smallChange = value;
+
+            if (sliderFollowsScale)
+            {
+                // Written to the field directly, because the zoom factor is unchanged and
+                // ValueChanged must not be raised.
+                _sliderValue = TransformToSliderValue(_scaleValue);
+            }
+
+            NotifyPropertyChanged(nameof(MinScale));
+            NotifyPropertyChanged(nameof(MaxScale));
+
+            if (sliderFollowsScale)
+            {
+                NotifyPropertyChanged(nameof(SliderValue));
+            }
+        }
     }
 
     public double LargeChange
@@ -162,19 +195,12 @@
     }
 
     /// <summary>
-    /// The result scales with SmallChange, so SmallChange must be set before MinScale, MaxScale or
-    /// SetScaleValue are used. For example, 0.5 maps to 5 × SmallChange and 1.5 maps to (2 + 10) ×
-    /// SmallChange.
+    /// The result scales with the current SmallChange. For example, 0.5 maps to 5 × SmallChange,
+    /// 1 maps to 10 × SmallChange and 1.5 maps to (2 + 10) × SmallChange.
     /// </summary>
     public double TransformToSliderValue(double currentZoomValue)
     {
-        // Exactly 1 returns 1 whatever SmallChange is.
-        if (Math.Abs(currentZoomValue - 1) <= 0)
-        {
-            return 1;
-        }
-
-        // Inputs up to just under 1.001 land here, so 1.0005 rounds to ten fine steps.
+        // Inputs up to just under 1.001 land here, so both 1 and 1.0005 give ten fine steps.
         if (currentZoomValue - 0.001 < 1)
         {
             return Math.Round(currentZoomValue / 0.1, 0) * SmallChange;
